When the client cache cannot load its data from the server, the log does not show it. Failed attempts of the initial fill leave no trace, and the log reports "Cache initialized" even if all of them failed. A reload whose data is thrown away because of a local edit is still logged as "Cache updated". An exception that escapes initialization also leaves the cache locked for good. The log should state each failure and the real outcome, giving up should follow the last failed attempt without another wait, and an escaping exception must not block later callers.

The initial fill runs up to `InitializeRetryCount` attempts, and its `catch (Exception)` only waits for `InitializeRetryTimeoutMs`. The exception is dropped, so an unreachable server, a rejected request and a duplicate record `Id` that makes `ToDictionary` throw all look the same from outside. They look like nothing at all. After the loop `CacheLoadingCompleted` becomes true in every case, and the method returns a plain `Task`, so `InitializeAsync` has no way to learn how the fill ended. It logs "Cache initialized" regardless.

Take a server that is down for the whole fill. Under the present lines there are 100 failed attempts and 100 waits of 10 s, so about 1000 s of waiting, and the only message from these lines is "Cache initialized". Under the new lines each failure is logged with its exception, from "attempt 1 of 100" to "attempt 100 of 100". There are 99 waits, about 990 s, and the closing message says that the cache started without a complete load.

The last wait goes because no attempt follows it. It only keeps the semaphore held for another 10 s and delays `CacheLoadingCompleted`. The comment above the constants describes the duration as 100 × 10 s, so I reword it to say 100 attempts with 10 s between them. The total is still roughly 17 minutes plus the calls, and neither constant changes.

To carry the outcome I let `FillRecordsAndGroupsAsync` return a `bool`. The obvious alternative is to throw once all attempts are used up, but that changes what callers get. The cache manager awaits `InitializeAsync` directly, and today a failed fill does not reach it as an exception. Throwing would also skip `StartAutoUpdating`, which is the path by which the data can still arrive later. So a failed fill still starts the periodic reload and still sets `_isInitialized`, and only the message differs. I also do not infer failure from empty collections, because an empty database is a valid result.

The message for a failed fill has to be worded with care. Records are assigned before groups are fetched, so an attempt can store records and then fail on the groups. Saying that the cache is empty would be wrong in that case, which is why the text speaks of an incomplete load. For the same reason `isFilled` is set only after both assignments, directly before the `break`.

I considered logging only the last exception. However, the first one is what someone needs while the fill is still running, and the cause can change between attempts. One entry every ten seconds at most, and no more than 100 in total, is an acceptable amount. A fill that succeeds at the first attempt logs exactly what it logs now.

`InitializeAsync` has a second weakness. It takes the semaphore and releases it by hand in two places, so any exception in between skips the release. The fill catches everything inside its loop, but the assignment of `CacheLoadingCompleted` comes after the loop. Its setter probably notifies observers, in which case an exception from a handler would travel straight through. Every later `WaitAsync` on that semaphore would then wait forever. With `try`/`finally` there is a single release that covers the early return, the normal end and the exception. The exception itself still reaches the caller unchanged.

After such an exception `_isInitialized` is still false, so a later call fills the cache again with its own provider, whereas today that call would hang. The summary of `InitializeAsync` says that a second call finds the flag set, which does not hold in this case, so I add a sentence about it. I keep the order in which the flag is set and the reload is started, because setting the flag earlier would mark a half-finished initialization as done.

`UpdateCacheAsync` has the same kind of misleading message. In the example from its comment the version is 3 when fetching starts and 4 when the lists are compared, so the fetched data is thrown away, yet "Cache updated" is logged. I keep the comparison result in `isCurrent` while the semaphore is held, and choose the message from it after the release. With 3 on both sides the lists are swapped and the text stays "Cache updated". With 3 and 4 the log says that the update was discarded. The car database view model also calls this method directly, and it still gets a task that completes normally in both cases.

Tests should use a fake provider. One that fails once and then succeeds should give one logged exception followed by "Cache initialized". One whose version moves during the fetch should keep the local edit and log the discard. A handler that throws on completion should let the exception out of `InitializeAsync` and leave the cache readable afterwards. The case where every attempt fails is slow to test with the real waits, because the constants are private, so I would check that branch by reading unless the delay becomes adjustable.

@@ -20,8 +20,8 @@
         private const int CacheUpdatePeriodMs = 600 * 1000;   //10*60*1000 - 10 minutes
 
         /// <summary>
-        /// With these values the initial fill keeps trying for about 100 × 10 s, roughly 17 minutes
-        /// plus the time of the calls, before giving up.
+        /// With these values the initial fill makes 100 attempts with 10 s between them, so it gives
+        /// up after roughly 17 minutes plus the time of the calls.
         /// </summary>
         private const int InitializeRetryCount = 100;
         private const int InitializeRetryTimeoutMs = 10 * 1000;
@@ -157,13 +157,16 @@
             // Example: the version is 3 when fetching starts, AddRecordAsync runs meanwhile and
             // moves it to 4, so the fetched lists are thrown away and the next periodic reload
             // tries again.
-            if (version == _cacheVersion)
+            var isCurrent = version == _cacheVersion;
+            if (isCurrent)
             {
                 _cachedGroups = groups;
                 _cachedRecords = recordsById;
             }
             _semaphore.Release();
-            PlateRecognitionCommon.Logger.LogInfo("Cache updated");
+            PlateRecognitionCommon.Logger.LogInfo(isCurrent
+                ? "Cache updated"
+                : "Cache update discarded, a local edit was made while fetching");
         }
 
         /// <summary>
@@ -253,23 +256,33 @@
         /// <summary>
         /// The semaphore is held for the whole fill, retries included, so every reader and editor
         /// waits until initialization ends. A second call, or one made while the first is running,
-        /// finds the flag set and returns without using its provider.
+        /// finds the flag set and returns without using its provider. If the first call throws, the
+        /// flag stays unset and the semaphore is released, so a later call can try again.
         /// </summary>
         public async Task InitializeAsync(ICarDatabaseRemoteProvider databaseRemoteProvider)
         {
             await _semaphore.WaitAsync();
-            if (_isInitialized)
+            try
+            {
+                if (_isInitialized)
+                {
+                    return;
+                }
+
+                _databaseRemoteProvider = databaseRemoteProvider;
+                var isFilled = await FillRecordsAndGroupsAsync();
+                // The periodic reload starts even after a failed fill, because it can still bring
+                // the data in later.
+                StartAutoUpdating();
+                _isInitialized = true;
+                PlateRecognitionCommon.Logger.LogInfo(isFilled
+                    ? "Cache initialized"
+                    : "Cache started without a complete load, the periodic reload will try again");
+            }
+            finally
             {
                 _semaphore.Release();
-                return;
-            }
-
-            _databaseRemoteProvider = databaseRemoteProvider;
-            await FillRecordsAndGroupsAsync();
-            StartAutoUpdating();
-            _isInitialized = true;
-            PlateRecognitionCommon.Logger.LogInfo("Cache initialized");
-            _semaphore.Release();
+            }
         }
 
         private void StartAutoUpdating()
@@ -283,10 +296,12 @@
 
         /// <summary>
         /// CacheLoadingCompleted is set even when every attempt fails. In that case it only means
-        /// loading has stopped, and the collections hold whatever they had.
-        /// </summary>
-        private async Task FillRecordsAndGroupsAsync()
-        {
+        /// loading has stopped, and the collections hold whatever they had. The result is true only
+        /// when one attempt loaded both records and groups.
+        /// </summary>
+        private async Task<bool> FillRecordsAndGroupsAsync()
+        {
+            var isFilled = false;
             for (int i = 0; i < InitializeRetryCount; i++)
             {
                 try
@@ -295,15 +310,24 @@
                     // throws, the new records stay in place and the next attempt loads both again.
                     _cachedRecords = (await _databaseRemoteProvider.GetRecordsAsync()).ToDictionary(x => x.Id);
                     _cachedGroups = await _databaseRemoteProvider.GetGroupsAsync();
+                    isFilled = true;
                     break;
                 }
-                catch (Exception)
-                {
-                    await Task.Delay(InitializeRetryTimeoutMs);
+                catch (Exception ex)
+                {
+                    PlateRecognitionCommon.Logger.LogException(
+                        ex,
+                        $"Failed to fill client cache, attempt {i + 1} of {InitializeRetryCount}");
+                    // There is nothing to wait for after the last attempt.
+                    if (i + 1 < InitializeRetryCount)
+                    {
+                        await Task.Delay(InitializeRetryTimeoutMs);
+                    }
                 }
             }
 
             CacheLoadingCompleted = true;
+            return isFilled;
         }
 
         /// <summary>
